The station panel treats every serial delivery from the trolley as one complete frame, and even ignores how many characters were actually received. A type 0 frame that arrives in two pieces, or two frames arriving together, fail the checksum: the critical sound plays and the readings are lost. Characters beyond the received count can also reach either parser. Readings should be parsed only from characters really received, and each complete type 0 frame should be accepted no matter how the port splits or joins the data. A stale partial frame must not carry over into the next station session.

port_Received is the handler the station panel hangs on Settings.port.DataReceive. Its signature is (char[] data, int length), but length is never used. The whole data array is handed through Invoke to DataGG_05 or DataGG_03, depending on Settings.TMD_device. Both parsers work on data as if it were exactly one frame. DataGG_05 XORs every character up to data.Length - 3. DataGG_03 reads fixed positions up to index 42.

The delegate passes a separate count, so the port probably delivers whatever it has read into an array, and that array may be longer than the reception. The tail is not trustworthy. Two things go wrong as a result. First, characters after length can reach a parser. Second, a type 0 text frame is assumed to arrive complete in a single call, which serial reception does not promise.

The line ending of type 0 frames follows from the checksum. The form writes commands such as "$;J;n;\r\n". XOR over all but the last three characters ('$', ';', 'J', ';', 'n') gives 0x24 ^ 0x3B ^ 0x4A ^ 0x3B ^ 0x6E = 0. The excluded tail is ";\r\n". So a valid type 0 frame ends with a line feed, and DataGG_05 expects to see that ending still attached.

Under the present code, take that frame split into "$;J;" and "n;\r\n". The first call XORs only data[0] = '$' = 0x24, which is not zero, so the critical sound plays. The second call XORs only 'n' = 0x6E and fails the same way. One good frame produces two alarms and no reading. Two frames in one call fail as well. The first frame XORs to zero up to its checksum character, but its own ";\r\n" is now inside the checked range and adds 0x3B ^ 0x0D ^ 0x0A = 0x3C, so both are dropped. An oversized array with a single valid frame and zeros after it fails for the same reason: the line ending is no longer among the last three characters of the array.

For type 1 the danger is quieter. DataGG_03 says that a frame too short for its indices throws and is dropped silently. That holds only if the array is exactly as long as the frame. If a short reception sits in a longer array, positions 11 to 42 can hold characters from an earlier read. Those give plausible but wrong gauge, cant and odometer values, with no exception to stop them.

The fix belongs in port_Received, because that is the only place that knows length. I first copy no more than length characters. For type 0, I append them to a StringBuilder field kept between calls. Each time a '\n' is appended, the builder's content so far, line ending included, becomes one frame and the builder is emptied. A single call can therefore yield zero, one or several frames. Each of them goes to DataGG_05 unchanged, so the checksum rule, the field indexing and the critical sound for a genuinely corrupt frame all stay as they are. For type 1, I pass a new array of exactly length characters. A short frame then throws inside DataGG_03 and is dropped, which is what its comment promises.

I considered two other approaches. One is to trim the array to length and nothing more. That fixes the stale tail but still rejects split and joined type 0 frames, and those are the common failures. The other is to make DataGG_05 itself search for frame boundaries. But DataGG_05 runs on the UI thread once per Invoke and has no state between calls, so assembly belongs on the receiving side. I also leave type 1 without assembly. Nothing in the file states its terminator, because the form only writes "POV3" to it, and inventing a delimiter would risk dropping good frames. If the port already delivers whole lines, the builder changes nothing, since every call ends with its own line feed.

Threading needs care. port_Received runs on the port's thread, and btExitOCC_Click runs on the UI thread and is where the buffer gets emptied. I lock on the builder itself. Only the appending and splitting happen inside the lock. The frames are gathered into a list and passed to Invoke after the lock is released. Otherwise the port thread could hold the lock while Invoke waits for the UI thread, and the UI thread could be waiting for the same lock in btExitOCC_Click, which is a deadlock.

The next question is where to empty the buffer. CreateOCC already removes and re-adds the handler, because coming back from the measuring panel enters it again without exiting. Clearing there would cut a frame that is arriving at that moment. Its tail would then complete a fragment that fails the checksum and beeps. So I clear only in btExitOCC_Click, after the handler is taken off, when the session really ends. That way a half frame from one session is never glued to the start of the next. The CreateOCC comment gains a sentence saying the partial frame is deliberately kept there.

Noise without a line feed must not grow the builder forever. A type 0 frame is a short text line, so once the builder holds more than 256 characters I drop its content. The next line feed after that completes only a fragment. That fragment fails the checksum exactly as corrupt data does today. The same applies to the very first line after subscribing if the handler attaches mid-frame: it is a tail and will be rejected once, as any damaged frame is. A call with length zero or less does nothing, and a length larger than the array is capped at the array's size so no index can run past it.

With the new lines, the split example works as follows. The first call stores "$;J;" and parses nothing. The second call completes "$;J;n;\r\n", the XOR over its first five characters is 0, and the frame is accepted. Two frames in one call become two separate parses, each checked over its own characters. A valid frame followed by zeros in a longer array is cut at length, so the zeros never reach the parser.

Callers keep what they rely on. The names, the handler signature and the subscription in CreateOCC are unchanged, and DataGG_05 and DataGG_03 parse exactly as before. The one difference a caller notices is that a type 0 delivery with no line feed is now held until its line feed arrives, instead of being rejected at once with the critical sound. The file header and the summaries of port_Received, DataGG_05 and DataGG_03 have to describe this, because they currently imply one call is one frame.

The trolley tests build a MainForm with device 0 or 1, so they can drive port_Received directly. They should pin down several cases. A type 0 frame fed in two calls is parsed once and fills MerenaData. Two frames in one call are both parsed. An array longer than length, with other characters after the frame, gives the same values as the exact array. A type 1 reception shorter than 43 characters leaves the grid row untouched. A partial frame left before btExitOCC_Click does not prefix the first frame after the panel is entered again.

@@ -3,8 +3,10 @@
  * picking list and the recording of orientation shots. At startup the form connects the total
  * station through SokkiaCom, reads settings, prepares its panels and creates its timers stopped.
  * CreateOCC subscribes port_Received to the serial port, and btExitOCC_Click removes it again;
- * while it is subscribed, each frame is marshalled to the UI thread and parsed by DataGG_05 or
- * DataGG_03, depending on Settings.TMD_device. Both parsers fill MerenaData and the shared grid
+ * while it is subscribed, only the characters each call really received are used: type 0 text
+ * frames are gathered up to their line feed, and each complete frame is marshalled to the UI
+ * thread and parsed by DataGG_05 or DataGG_03, depending on Settings.TMD_device. Both parsers
+ * fill MerenaData and the shared grid
  * row, then call KrokTMD, which can start a delayed measurement through TimeOdloz. Station and
  * measurement state is shared through Stanovisko, MerenaData and Settings.
  */
@@ -44,6 +46,18 @@
         /// Grid_Gauge_Cant.
         /// </summary>
         Resco.Controls.SmartGrid.Row row_Gauge_Cant = new Resco.Controls.SmartGrid.Row(4);
+
+        /// <summary>
+        /// Characters of a type 0 trolley frame received so far. One call of port_Received may
+        /// bring part of a frame or several frames, so a frame is parsed only once its line feed
+        /// has arrived; the builder is also the lock between the port thread and btExitOCC_Click.
+        /// </summary>
+        StringBuilder frameGG05 = new StringBuilder();
+        /// <summary>
+        /// Type 0 frames are short text lines; more characters than this without a line feed
+        /// cannot be one, and are dropped so that noise on the line cannot grow frameGG05.
+        /// </summary>
+        const int MaxFrameGG05 = 256;
 
         List<PrumData> OPM = new List<PrumData>();
 
@@ -230,6 +244,8 @@
         {
             // Subscribed on each entry to the station panel and removed in btExitOCC_Click; it is
             // taken off first, as coming back from the measuring panel enters again without exiting.
+            // A partly received frame in frameGG05 is kept here, since reception then goes on; it
+            // is only dropped when btExitOCC_Click ends the session.
             Settings.port.DataReceive -= new SerialDataReceived(port_Received);
             Settings.port.DataReceive += new SerialDataReceived(port_Received);
 
@@ -409,25 +425,66 @@
             panel_Menu.BringToFront();
 
             Settings.port.DataReceive -= new SerialDataReceived(port_Received);
-        }
-
-        /// <summary>
-        /// Invoke runs the parser on the UI thread and waits for it, since the parsers write to
-        /// controls; the device type selects the frame format.
+
+            // A frame left half received belongs to the session that ends here; dropping it keeps
+            // its start from being joined to the first characters of the next session.
+            lock (frameGG05)
+            {
+                frameGG05.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Only the first length characters of data come from this call; anything after them is
+        /// not part of the reception and must not reach a parser. Type 0 text frames are gathered
+        /// in frameGG05 up to their line feed and each complete frame is parsed on its own; type 1
+        /// frames are passed on as received. Invoke runs the parser on the UI thread and waits for
+        /// it, since the parsers write to controls; the device type selects the frame format.
         /// </summary>
         void port_Received(char[] data, int length)
         {
+            if (length <= 0) return;
+            if (length > data.Length) length = data.Length;
+
             if (Settings.TMD_device == 0)
             {
-                Invoke(new DelegatPort(DataGG_05), new object[] { data });
+                List<char[]> frames = new List<char[]>();
+                lock (frameGG05)
+                {
+                    for (int i = 0; i < length; i++)
+                    {
+                        frameGG05.Append(data[i]);
+                        if (data[i] == '\n')
+                        {
+                            // The frame keeps its line ending, as DataGG_05 leaves the last three
+                            // characters out of its check.
+                            frames.Add(frameGG05.ToString().ToCharArray());
+                            frameGG05.Length = 0;
+                        }
+                        else if (frameGG05.Length > MaxFrameGG05)
+                        {
+                            frameGG05.Length = 0;
+                        }
+                    }
+                }
+                // The frames are parsed after the lock is released, so btExitOCC_Click on the UI
+                // thread never waits for this thread while it waits in Invoke for the UI thread.
+                foreach (char[] frame in frames)
+                {
+                    Invoke(new DelegatPort(DataGG_05), new object[] { frame });
+                }
             }
             else
             {
-                Invoke(new DelegatPort(DataGG_03), new object[] { data });
-            }
-        }
-
-        /// <summary>
+                char[] frame = new char[length];
+                Array.Copy(data, frame, length);
+                Invoke(new DelegatPort(DataGG_03), new object[] { frame });
+            }
+        }
+
+        /// <summary>
+        /// Parses one complete text frame, ending with the line feed that completed it in
+        /// port_Received.
         /// Parses a semicolon-separated text frame: field 1 is the frame type, "A" for trolley
         /// values and "L" for remote commands; any exception, such as too few fields or a bad
         /// number, drops the frame silently.
@@ -681,8 +738,9 @@
         }
 
         /// <summary>
-        /// Parses a frame read by fixed character positions, with no field separators; an
-        /// exception, such as a frame too short for the indices used, drops the frame silently.
+        /// Parses a frame read by fixed character positions, with no field separators. The frame
+        /// holds only the characters received, so an exception, such as a frame too short for the
+        /// indices used, drops the frame silently instead of reading characters of an earlier read.
         /// </summary>
         void DataGG_03(char[] data)
         {
